Every ActionClass entry in the configuration is treated as mandatory. If a ClassID names a type from an add-on that is not installed, each start logs an error with an exception, although nothing is wrong, and real mistakes get lost among these errors.

Let an entry declare, with Optional="true", that its type may be absent. Such an entry is then skipped with an info message when the type is not found. Entries without the attribute, or with "false", keep reporting a missing type as an error. Any other value is reported as an error and counts as "false".

The handler resolves each ClassID with Type.GetType and passes true for both flags. The first flag turns a type that is not found into an exception, and the catch below logs "Couldn't make a type from ClassID" at error level together with that exception. There is no way for the configuration to say that absence is acceptable. For a class that ships with the application this is right, because a missing type there is a broken setup. For a class from a separately installed assembly it is noise that looks exactly like a real fault.

The knowledge of which types may be absent belongs to whoever writes the entry, so the entry itself is the place to state it. ClassID is already read from the ActionClass element as an attribute, and a second attribute beside it fits the format. Existing configuration files do not need touching, since a missing attribute means what the entry means today. The one exception would be a file that already carries an attribute called Optional, which is ignored at present. That seems unlikely.

I could lower the log level for every unresolved type instead, but that would hide genuine typos in mandatory entries, which is the case the error serves best. I could also keep the throwing call and catch TypeLoadException and FileNotFoundException separately for optional entries. That spreads the decision over exception types and still pays for an exception in a situation that is expected. Type.GetType already has a switch for this: with throwOnError false it returns null when the type or its assembly is not found. Passing the negated optional flag there keeps a single call for both kinds of entry.

The null result then needs its own branch ahead of the type.IsClass test, otherwise an optional entry would end in a NullReferenceException and be logged as an error after all. In that branch I write an info message with the ClassID and the configuration context. Staying completely silent would be worse: someone who wonders why an add-on's actions are missing should be able to find the reason by raising the log level. For a mandatory entry the branch is never reached, because the call throws before it can return null.

Take an entry with ClassID "Addon.Actions, Addon" where no such assembly is present. Under the present lines GetType throws, probably a FileNotFoundException, and the log gets an error that starts with "Couldn't make a type from ClassID 'Addon.Actions, Addon'". With the new lines and no Optional attribute, the first flag is still true and the outcome is the same error. With Optional="true" the flag is false, GetType returns null, and the log gets the info line "Skipped optional ActionClass 'Addon.Actions, Addon', its type was not found", followed by the configuration context. When the add-on is installed, the type resolves and goes down the usual path whatever the attribute says.

Optional should mean only that the type may be absent, not that any failure is fine. Even with throwOnError false, GetType can still throw, for example a BadImageFormatException when the assembly file is there but is not valid. That exception reaches the outer catch and stays an error, which is what I want, since an installed but broken add-on deserves attention. A comment in the catch records this so that nobody later assumes optional entries never get there. A type that resolves but is not a class is likewise not absent, so it does not take the new branch.

There is a grey area. The same flag also suppresses some related conditions, so a malformed type name or a missing dependency of the add-on probably comes back as null too and is reported as not found. I accept that for entries that opt in. The info line quotes the ClassID, so a misspelled name can still be spotted there.

The attribute value needs a rule for bad input. Boolean.TryParse accepts "true" and "false" in any casing, which suits a file written by hand and matches the way the type name is already matched ignoring case. A value such as "yes" or "1" does not parse. With Optional="yes" the present lines ignore the attribute altogether; the new ones log an error that quotes the value and the expected ones, and then treat the entry as mandatory. That is the safe direction, because a typo in the attribute cannot hide a missing type. An empty value counts as absent, the same way an empty ClassID already does.

I put the parsing into a small private static method rather than into the loop, which is nested deeply enough already. It runs right after ClassID is read and outside the try, so a bad value is reported separately from problems in resolving the type. The attribute name goes into a constant because both the lookup and the message need it. The comment about both flags being true stops being correct and has to be rewritten, and the file header should describe the new attribute, since it documents the format of the section.

A test should feed the handler a section with an unknown type three times: without Optional, with "true" and with "yes". It should expect one error, no error but one info message, and two errors respectively. A further case with "True" in capitals pins the casing rule, and one with an existing class and Optional="true" shows that actions are still made. Last, an optional unknown type followed by a valid entry should show that the loop carries on. These tests probably need an application instance with an action creator and a memory appender for log4net, so the setup has to be checked first.

@@ -4,6 +4,9 @@
  * in its ClassID attribute. The type is resolved by reflection and, if it is a class, passed to
  * ActionCreator.MakeActionsFromClass. Each failure is logged with the configuration context, and
  * the loop goes on to the next element, so one bad entry does not stop the rest.
+ * An ActionClass element may also carry Optional="true", for a type that is not always installed.
+ * If such a type is not found, the element is skipped with an info message instead of an error.
+ * Without the attribute, or with Optional="false", a type that is not found is an error.
  */
 using System;
 using System.Xml;
@@ -16,6 +19,11 @@
 {
     public class ActionClassesSectionHandler : ConfigurationSectionHandlerBase
     {
+        #region Constants
+        // Attribute of an ActionClass element which allows its type to be missing.
+        private const string OptionalAttributeName = "Optional";
+        #endregion
+
         #region Constructor
         public ActionClassesSectionHandler()
         {
@@ -37,15 +45,20 @@
                 foreach (XmlElement classElement in classList)
                 {
                     string classAttr = classElement.GetAttribute("ClassID");
+                    bool isOptional = IsOptional(classElement, node);
                     if (!String.IsNullOrEmpty(classAttr))
                     {
                         try
                         {
-                            // With both flags true, an unknown type throws instead of returning
-                            // null, and the outer catch logs it; the name is matched ignoring
-                            // case.
-                            Type type = Type.GetType(classAttr, true, true);
-                            if (type.IsClass)
+                            // For a required entry an unknown type throws, and the outer catch
+                            // logs it. For an optional entry the result is null instead. The
+                            // name is matched ignoring case.
+                            Type type = Type.GetType(classAttr, !isOptional, true);
+                            if (type == null)
+                            {
+                                m_Log.InfoFormat("Skipped optional ActionClass '{0}', its type was not found (Config: {1})", classAttr, XmlInterpreterTools.GetConfigContext(node));
+                            }
+                            else if (type.IsClass)
                             {
                                 // This has its own try so that errors thrown while making actions
                                 // are logged apart from errors in resolving the type.
@@ -66,6 +79,8 @@
                         }
                         catch (Exception e)
                         {
+                            // An optional entry can still get here, for example when its assembly
+                            // is present but is not valid. That is a real error, not a missing type.
                             m_Log.Error(string.Format("Couldn't make a type from ClassID '{0}'  (Config: {1})", classAttr, XmlInterpreterTools.GetConfigContext(node)), e);
                         }
                     }
@@ -83,6 +98,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Tells whether the type of an ActionClass element may be missing. The attribute can be
+        // left out. A value that is neither true nor false is logged and counts as false, so that
+        // a typo cannot hide a missing type.
+        private static bool IsOptional(XmlElement classElement, XmlNode node)
+        {
+            string optionalAttr = classElement.GetAttribute(OptionalAttributeName);
+            if (String.IsNullOrEmpty(optionalAttr))
+            {
+                return false;
+            }
+
+            bool isOptional;
+            if (!Boolean.TryParse(optionalAttr, out isOptional))
+            {
+                m_Log.ErrorFormat("Attribute '{0}' in ActionClass XML has the value '{1}', expected 'true' or 'false' (Config: {2})", OptionalAttributeName, optionalAttr, XmlInterpreterTools.GetConfigContext(node));
+                return false;
+            }
+            return isOptional;
+        }
+
+        #endregion
+
         #region Private Properties
         private static log4net.ILog m_Log = log4net.LogManager.GetLogger(typeof(ActionClassesSectionHandler));
         #endregion
